When an enemy shoots for the first time, it gives itself a Rigidbody2D. An enemy placed without a physics body then starts falling under gravity. The check that decides whether the shot gets its speed also looks at the enemy's body instead of the projectile's.

If the projectile prefab has no Rigidbody2D, every shot throws an exception. The cooldown is never set, so the enemy leaves a motionless projectile behind on every frame.

Shooting should leave the enemy's own physics alone. The speed should always go to the projectile, so that each shot flies straight at the player.

Today, when the player is within range and the cooldown has passed, Update first checks `gameObject.GetComponent<Rigidbody2D>()`, and that is the enemy's own body. If it is missing, it adds one with `gameObject.AddComponent<Rigidbody2D>()`. If it is present, it zeroes the enemy's horizontal velocity. After spawning the projectile, the code checks `GetComponent<Rigidbody2D>() != null` on the enemy again. Only then does it write `nuevoProyectil.GetComponent<Rigidbody2D>().velocity`. The guard and the object it protects are different objects, and the enemy gains a body that nothing intended it to have.

The first consequence concerns enemies with no Rigidbody2D. That is likely common, since the enemy can be set up purely with `AddComponent<Enemigo>()` on a plain object. Such an enemy receives a default dynamic body on its first shot, with gravity. From then on it drops. The same condition also decides whether the projectile is launched, so the launch depends on something that has nothing to do with the projectile.

The second consequence concerns projectile prefabs without a Rigidbody2D. The enemy check passes, because the enemy was just given a body. Then `nuevoProyectil.GetComponent<Rigidbody2D>()` returns null and the velocity assignment throws. That line comes before `timepoEspera = Time.time + duracionEspera`, so the cooldown never advances. Every frame the enemy instantiates another projectile, which sits frozen where it spawned, and throws again.

Take a concrete case. The enemy is at (0,0) with no body, the player is at (3,4) and `fuerzaDisparo` is 10. `velocidadDisparar` is (3,4) and the distance is 5, which is under 10. The rotation is atan2(4,3), about 53.13 degrees. With a prefab that has a body, the current lines give the projectile (6,8), but the enemy now owns a gravity-driven body and falls. With a prefab without a body, they throw on every frame instead. Under the new lines, the enemy stays put and the projectile leaves at (6,8) in both cases.

I keep one piece of the current behaviour on purpose. When an enemy already has a Rigidbody2D, its horizontal speed is set to zero while it fires. That looks deliberate: it stops the enemy sliding while shooting, and it never creates anything. So the enemy's part becomes one local lookup. If a body exists, x is zeroed and y is kept; otherwise nothing happens. I fetch the component once into a local instead of calling `GetComponent` twice in one expression.

For the projectile, the speed must always land on the projectile's own body. I considered two ways to handle a prefab without one: skip the launch, or add a body. Skipping would leave the same frozen projectiles, only without the exception, so it fixes nothing a player would notice. Adding one fits how the shot is already built. The projectile is rotated to face the player and given `velocidadDisparar.normalized * fuerzaDisparo`, which is a straight-line shot. A default body would bend that line under gravity, so the added body gets `gravityScale` 0. A prefab that already carries a Rigidbody2D keeps it exactly as configured, gravity included. I put this lookup in a small private helper next to `AplicaDaño`. That keeps Update's firing branch short and gives the projectile rule its own comment.

The first `GetComponent` call also uses `gameObject.` while the second does not; the inconsistency goes away because only one lookup on the enemy remains. The header comment now says that shooting never gives the enemy a body and that the projectile is what gets launched. The comment about the raw aim vector stays true, since the angle and the normalized direction are computed as before. Nothing else moves: the range test, the five-second start delay, `activado`, `morir` and the cooldown are left as they are. The public fields and `AplicaDaño` keep their names, so other scripts that touch this component are unaffected.

Edge cases: an enemy that is a kinematic body would have its velocity zeroed horizontally, as before. Damage still switches `activado` off, so a dying enemy never reaches this code. If the projectile prefab already has a body with gravity, its arc is the designer's choice and is left intact.

A test should place an enemy without a Rigidbody2D at the origin and the tagged player at (3,4), with `fuerzaDisparo` 10. After the start delay and one shot, it should assert that the enemy still has no Rigidbody2D and that the projectile moves at (6,8). A second case should use a projectile prefab with no body. It should assert that the spawned projectile has one with `gravityScale` 0 and that `timepoEspera` advanced by `duracionEspera`, meaning exactly one projectile was made. A third case should give the enemy a body moving at (2,-1) and check that it reads (0,-1) after firing.

@@ -1,6 +1,8 @@
 /*
  * Picks a random look for the enemy, waits five seconds, then shoots a projectile at the object
  * tagged Jugador whenever it is within 10 units, pausing duracionEspera seconds between shots.
+ * Shooting never gives the enemy a Rigidbody2D of its own: an enemy that already has one only
+ * loses its horizontal speed while it fires, and the projectile is the body that gets launched.
  * AplicaDaño shows the blood object, stops shooting for good through morir, and removes the enemy
  * five seconds later.
  */
@@ -41,6 +43,19 @@
         Destroy(gameObject, 5);
     }
 	
+    // Returns the Rigidbody2D that carries a fired projectile. A projectile prefab without one
+    // gets a body that ignores gravity, so it travels in the straight line it was aimed along.
+    Rigidbody2D CuerpoDelProyectil(GameObject nuevoProyectil)
+    {
+        Rigidbody2D cuerpoProyectil = nuevoProyectil.GetComponent<Rigidbody2D>();
+        if (cuerpoProyectil == null)
+        {
+            cuerpoProyectil = nuevoProyectil.AddComponent<Rigidbody2D>();
+            cuerpoProyectil.gravityScale = 0;
+        }
+        return cuerpoProyectil;
+    }
+	
 	// Update is called once per frame
 	void Update ()
     {
@@ -53,13 +68,12 @@
                     // This raw vector toward the player sets the projectile's angle and, once
                     // normalized, its direction.
                     velocidadDisparar = jugador.transform.position - transform.position;
-                    if (gameObject.GetComponent<Rigidbody2D>() == null)
+                    // The enemy only stops sliding sideways while it fires; it is never given a
+                    // Rigidbody2D here, so an enemy without one stays where it was placed.
+                    Rigidbody2D cuerpo = GetComponent<Rigidbody2D>();
+                    if (cuerpo != null)
                     {
-                        gameObject.AddComponent<Rigidbody2D>();
-                    }
-                    else
-                    {
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+                        cuerpo.velocity = new Vector2(0, cuerpo.velocity.y);
                     }
 
                     // Atan2 turns the aim vector into a Z rotation, e.g. (3, 3) gives 45 degrees,
@@ -67,10 +81,9 @@
                     GameObject nuevoProyectil = (GameObject)Instantiate(proyectil, transform.position, Quaternion.Euler(0, 0, Mathf.Atan2(velocidadDisparar.y,
                    velocidadDisparar.x) * Mathf.Rad2Deg));
 
-                    if (GetComponent<Rigidbody2D>() != null)
-                    {
-                        nuevoProyectil.GetComponent<Rigidbody2D>().velocity = velocidadDisparar.normalized * fuerzaDisparo;
-                    }
+                    // The launch speed goes on the projectile's own body, whatever the enemy has.
+                    Rigidbody2D cuerpoProyectil = CuerpoDelProyectil(nuevoProyectil);
+                    cuerpoProyectil.velocity = velocidadDisparar.normalized * fuerzaDisparo;
                     // The next shot waits until duracionEspera more seconds pass.
                     timepoEspera = Time.time + duracionEspera;
                 }
